The live dossier tests only ever send one request at a time, with one fixed set of ids. Nothing checks that several requests sent before any reply come back each with their own query id, callback and request id, go to the host once each, and are answered on the page once each. A mix-up there would break a real dossier with several widgets refreshing at once. The tests also repeat the same window set-up and answer-matching lines in several places. The suite should cover overlapping live requests and share that set-up and matching.

Each live dossier test opens its window the same way. It calls the factory's CreateLiveDossierWindow on the UI thread through Ui, passes the host twice and the fixed dossier text {"n":"d"}, and hands the result to Shown. Three tests repeat that long line word for word. The success answer on the page is also found by hand in two places. Each builds the prefix evrelorApp.serverResponse("q…","cb","r…","success", and waits with Engine.WaitFor until a script in the window's browser starts with it.

The bigger gap is in what those checks cover. In LiveDossier_SendsThePagesRequestsToTheHost the page calls processLiveRequest once with r1, a docRefresh body, q1 and cb, then waits for the answer. Only one request is ever in flight, and it uses the only ids the test ever uses. If the window kept a single pending request instead of one per query id, the test would still pass. The same holds if it answered the latest request with the ids of an earlier one, or sent a request to the host twice. A dossier page with several widgets can fire several requests before any reply arrives, so this ordering case is the one the window most needs to handle.

I want a test that sends several live requests back to back without waiting between them. It then checks four things for each one. The host received a SendAsync with that query id and body. The page received a success answer that names that query id, that callback and that request id, in the order the first test documents: query, callback, request. The answer carries the host's reply for that same query. The first test already shows that the reply includes the call text, through its check for "call":"SendAsync q1. Finally, neither the host call nor the answer appears more than once.

Three requests are enough to show any mixing. Their ids are r1 to r3, q1 to q3 and cb1 to cb3. The bodies are docRefresh tasks with a distinct n field of 1, 2 and 3, so no body matches another. I keep the taskId at docRefresh because that is the task the existing test proves is forwarded unchanged. Other task ids, such as mojoRWManipulation, probably go through conversion, and this test is not about conversion. For q2 the test waits for the host call SendAsync q2 {"taskId":"docRefresh","n":2}. It then waits for a script beginning with evrelorApp.serverResponse("q2","cb2","r2","success", and checks that it contains "call":"SendAsync q2. Under the present tests nothing builds any of those strings. The only success answer prefixes that exist are the ones for q1, cb and r1 and for q2, cb and r2.

For the single-delivery checks, I count the host calls that start with SendAsync q2 followed by a space. The trailing space stops a query id from matching a longer one. I also count the browser scripts that start with evrelorApp.serverResponse("q2",. Both counts use xUnit's Assert.Single, the script count with a predicate, the counterpart of the Assert.Contains overload the file already uses on Scripts. They run right after the answer arrives. A duplicate that arrived much later would slip through, but that is the most a non-waiting check can do, and a wait here would only slow the test down.

The new test also gives me a place to pin down the read-only flag. Factory_CreatesEachEditorInItsMode asserts that a live window made with ReadonlyMode has mReadonlyMode set. Nothing asserts that a window made with Default status has it cleared. A flag that was always true would pass today. Asserting false on the Default window closes that.

Writing that test by hand would add a fourth copy of the window line and more hand-built answer prefixes. So I move both into the Editors class, next to the existing Shown and HostCall helpers, which already wrap this kind of waiting. Live takes a DossierEditorStatus and returns the shown DashboardWindow. It keeps the same dossier text and passes the host as both arguments, exactly as the copies do now. Answer takes the window, query id, callback and request id. It builds the success prefix, including the trailing comma the current checks use, waits for it and returns the whole script, just as the inline lambda returns the script now.

I considered a more general Answer that also took the outcome word, so the error check in LiveRequests_AFailedAnswerReachesThePageAsAnError could use it too. That check matches on "error" followed by a closing quote with no comma. If the helper always appended the comma, the error check would get stricter in a way nothing shows is safe. If the helper left the comma off, the success checks would get looser, and loosening checks is exactly what I must not do. So Answer handles success only, and the error wait stays as written. That test still uses Live for its window, because its creation line is one of the copies.

Factory_CreatesEachEditorInItsMode also creates a live window, but I leave it alone. It creates the local, live and import editors first and only then calls Shown on each. It also keeps the live editor as an IDossierEditor for the later cast. Live would call Shown inside creation and change the order the test deliberately uses.

The rest follows from the helpers. In LiveDossier_Sends…, the first line becomes editors.Live(DossierEditorStatus.Default), and the answer wait becomes editors.Answer(live, "q1", "cb", "r1"). The Assert.Contains on the returned answer and the comment describing the q1, cb, r1 ordering stay true as written. In DataImport_SendsItsRequestsToTheHost, the wait for q2, cb, r2 becomes editors.Answer(window, "q2", "cb", "r2"). That call goes through the same serverResponse format, since the existing check already used it. In LiveExports_WriteThePdfAndTheCsv, only the window line changes. The dialog answers and script counts there work on the same live variable as before.

A few details need care. Inside Live, type inference on Ui works as it does now: the lambda returns what CreateLiveDossierWindow returns, and that value is passed to Shown, which accepts it today. I build the prefix in Answer by concatenation rather than interpolation, to stay within the style the file already uses and to avoid depending on the language version. The Page calls in the new test run from the test thread, as they do in every other test, and Engine.PageCall probably marshals them itself. Host.Calls and the browser's Scripts are read from the test thread the way HostCall and the existing waits already read them.

In the new test I send all requests first and only then check them, in send order. That ordering is the point of the test. If the loop waited after each Page call, it would just repeat the single-request case three times. The host calls and answers can arrive in any order, and each wait looks for its own entry, so the test does not depend on which reply comes back first.

Finally, every existing check keeps its strength. Each replaced wait looks for exactly the same prefix, including the comma, and returns the same script. The error wait is untouched. The only new assertions are stricter ones: the Default window is not read-only, answers keep their own ids under overlap, and each host call and answer appears once.

@@ -87,6 +87,23 @@
                 return Engine.WaitFor(start, () => Host.Calls.FirstOrDefault(c => c.StartsWith(start)));
             }
 
+            /// <summary>
+            /// Creates a live dossier window for the test dossier with the given status and waits
+            /// until it is shown.
+            /// </summary>
+            public DashboardWindow Live(DossierEditorStatus status)
+            {
+                return Shown(Ui(() => Factory.CreateLiveDossierWindow(Host, Host, "{\"n\":\"d\"}", status)));
+            }
+
+            public string Answer(DashboardWindow window, string query, string callback, string request)
+            {
+                // Waits for the page's success answer that names back the query id, the callback
+                // and the request id in that order, and returns the whole script.
+                string start = "evrelorApp.serverResponse(\"" + query + "\",\"" + callback + "\",\"" + request + "\",\"success\",";
+                return Engine.WaitFor("the answer to " + query, () => Engine.Browser(window).Scripts.FirstOrDefault(s => s.StartsWith(start)));
+            }
+
             public void Dispose()
             {
                 Ui(() =>
@@ -140,14 +157,14 @@
         {
             using (Editors editors = new Editors())
             {
-                DashboardWindow live = editors.Shown(editors.Ui(() => editors.Factory.CreateLiveDossierWindow(editors.Host, editors.Host, "{\"n\":\"d\"}", DossierEditorStatus.Default)));
+                DashboardWindow live = editors.Live(DossierEditorStatus.Default);
 
                 // The arguments are request id r1, the body, query id q1 and callback cb. The host
                 // receives SendAsync with q1 and the body, and the success answer names them back
                 // as q1, cb, r1.
                 Page(live, "processLiveRequest", "r1", "{\"taskId\":\"docRefresh\"}", "q1", "cb");
                 editors.HostCall("SendAsync q1 {\"taskId\":\"docRefresh\"}");
-                string answer = Engine.WaitFor("the answer on the page", () => Engine.Browser(live).Scripts.FirstOrDefault(s => s.StartsWith("evrelorApp.serverResponse(\"q1\",\"cb\",\"r1\",\"success\",")));
+                string answer = editors.Answer(live, "q1", "cb", "r1");
                 // The answer includes the host's reply, which holds the call text.
                 Assert.Contains("\"call\":\"SendAsync q1", answer);
 
@@ -207,7 +224,7 @@
                 // Data import requests reach the host as DataImportRequest with the body.
                 Page(window, "serverDIRequest", "r2", "{\"DITask\":\"1\"}", "q2", "cb");
                 editors.HostCall("SendAsync DataImportRequest {\"DITask\":\"1\"}");
-                Engine.WaitFor("the answer on the page", () => Engine.Browser(window).Scripts.FirstOrDefault(s => s.StartsWith("evrelorApp.serverResponse(\"q2\",\"cb\",\"r2\",\"success\",")));
+                editors.Answer(window, "q2", "cb", "r2");
 
                 // Kind 2 with did D1 opens the role window on the host. Kinds 1 and 3 answer the
                 // page directly.
@@ -235,7 +252,7 @@
             {
                 using (Editors editors = new Editors())
                 {
-                    DashboardWindow live = editors.Shown(editors.Ui(() => editors.Factory.CreateLiveDossierWindow(editors.Host, editors.Host, "{\"n\":\"d\"}", DossierEditorStatus.Default)));
+                    DashboardWindow live = editors.Live(DossierEditorStatus.Default);
 
                     string pdf = Path.Combine(folder, "d.pdf");
                     Engine.AnswerDialog(live, "Save", pdf);
@@ -316,7 +333,7 @@
         {
             using (Editors editors = new Editors())
             {
-                DashboardWindow live = editors.Shown(editors.Ui(() => editors.Factory.CreateLiveDossierWindow(editors.Host, editors.Host, "{\"n\":\"d\"}", DossierEditorStatus.Default)));
+                DashboardWindow live = editors.Live(DossierEditorStatus.Default);
                 // With this error code set on the host, the page gets an error answer instead of
                 // success.
                 editors.Host.ErrorCode = -2147440605;
@@ -337,6 +354,43 @@
         }
 
         [Fact]
+        public void LiveRequests_SentTogether_EachReachTheHostOnce_AndAreAnsweredWithTheirOwnIds()
+        {
+            using (Editors editors = new Editors())
+            {
+                DashboardWindow live = editors.Live(DossierEditorStatus.Default);
+                // A live window made with Default status is not read-only.
+                Assert.False(live.mReadonlyMode);
+
+                // Each row is request id, body, query id and callback. All three go out before any
+                // answer is awaited, and the bodies differ only in n, so an answer mixed up with
+                // another request would name the wrong ids or carry the wrong call.
+                string[][] requests =
+                {
+                    new[] { "r1", "{\"taskId\":\"docRefresh\",\"n\":1}", "q1", "cb1" },
+                    new[] { "r2", "{\"taskId\":\"docRefresh\",\"n\":2}", "q2", "cb2" },
+                    new[] { "r3", "{\"taskId\":\"docRefresh\",\"n\":3}", "q3", "cb3" },
+                };
+                foreach (string[] request in requests)
+                {
+                    Page(live, "processLiveRequest", request[0], request[1], request[2], request[3]);
+                }
+
+                // Replies may come in any order; each wait looks for its own query id.
+                foreach (string[] request in requests)
+                {
+                    editors.HostCall("SendAsync " + request[2] + " " + request[1]);
+                    string answer = editors.Answer(live, request[2], request[3], request[0]);
+                    // The answer holds the host's reply to this query, not to another one.
+                    Assert.Contains("\"call\":\"SendAsync " + request[2] + " ", answer);
+                    // The host is asked once and the page answered once for each query id.
+                    Assert.Single(editors.Host.Calls.Where(c => c.StartsWith("SendAsync " + request[2] + " ")));
+                    Assert.Single(Engine.Browser(live).Scripts, s => s.StartsWith("evrelorApp.serverResponse(\"" + request[2] + "\","));
+                }
+            }
+        }
+
+        [Fact]
         public void VisBuilder_OpensTheBuilderPageWithItsBase_WhenThePlugInIsThere()
         {
             // The builder is available only when code/plugins/_VisBuilder/html exists beside the
